A tile's hover highlight is meant to show what a quick click would do, but the hover code and the click code are two separate chains of conditions, and they already disagree. During an AI turn, hovering an AI unit that has not finished its turn shows green, yet clicks on AI turns are ignored. The colour is also set only when the pointer enters the tile, so it goes stale after a click or an attack, or when the turn changes, until the pointer leaves and comes back. The highlight should always match what a click would actually do, stay current while the pointer rests on the tile, and show the neutral colour on AI turns.

Right now GridTile answers the question "what would a click here do?" twice. OnMouseEnter has one nested chain of branches that picks a highlight colour. OnMouseUp has a second chain that picks an action. Both read the same state: CombatManager.selectedUnit, currentTurnEmperor, unitOnTile, isPassable, the adjacency and range helpers, currentMove, currentAttacksPerTurn and currentAmmo. They are written in different shapes, though. The hover chain checks the selected unit's own tile through currentTile == this, puts the move test before the attack test, and folds ammo and range into a single condition. The click chain starts with the select case, then unselect, then move, then an enemy test that splits into melee or ranged. Keeping these two in step by hand is the real weakness. Any new rule, for example a terrain that blocks ranged fire, has to go into both chains with the same ordering or the colour lies.

They already differ in one place. OnMouseUp refuses to act when CombatManager.currentTurnEmperor.isAI is true. OnMouseEnter has no such check. During an AI turn, with nothing selected, hovering an AI unit whose combatTurnDone is false meets the first condition of the no-selection branch, so the tile turns green, but clicking it does nothing. If the AI's own selection is held in CombatManager.selectedUnit while it plays, which is probably the case because that is the only selection slot there is, the hover also paints green move targets and attack targets that the human cannot use.

The second problem is timing. The colour is computed only in OnMouseEnter. A click changes the game state under the pointer, but the pointer has not re-entered anything, so the tile keeps the old colour. Say a selected unit has currentAttacksPerTurn 1, the pointer rests on an adjacent enemy, and the highlight is green. The click calls MeleeAttack, which probably spends the attack, so there are no attacks left. A second click would now fall through every branch and do nothing, but the tile stays green until the pointer leaves. The same happens when the turn passes to an AI emperor while the pointer rests on a tile, and when a unit finishes moving onto the hovered tile.

My fix is to make one decision and use it for both purposes. I add a small private enum nested in the class that names the possible outcomes of a click on this tile: nothing, blocked, select, unselect, move, melee attack and ranged attack. A single resolver method returns one of these values. Hover maps the result to a colour. None gives mouseOverHighlightColor. Blocked gives invalidInputHighlightColor. Every real action gives validInputHighlightColor. OnMouseUp switches on the same result and performs the call that goes with it. This keeps the three existing colours and their 0.7 alpha. It also keeps every CombatManager and UnitMono call exactly as it is now. Only the place where the decision is made moves.

I considered a lighter fix: add the isAI check to OnMouseEnter and re-run OnMouseEnter at the end of OnMouseUp. That fixes today's two symptoms but leaves two chains that can drift apart again. It also does not cover state changes that happen without a click, such as the turn moving on. For the same reason I don't want a public refresh hook that CombatManager would have to remember to call. The task is this file's job alone, and Unity already gives a per-frame callback for exactly this case. OnMouseOver runs every frame while the pointer is over the collider. Recomputing the colour there is cheap: a handful of field reads and at most two small distance checks. It keeps the highlight current whatever changed the state. OnMouseEnter still switches the filter on and paints it right away, so the first frame is correct. OnMouseExit stays as it is.

The order inside the resolver follows the click handling, because the click is what actually happens. The AI check comes first and returns None, so AI turns show the neutral white colour and clicks do nothing. That ignore rule is unchanged. With no selected unit, the current emperor's own unit gives Select when its turn is not done and Blocked when it is. Any other tile gives None. That is exactly the old no-selection colouring, and exactly what the old first click branch accepted. With a selected unit, the unit's own tile gives Unselect. Next comes Move, which needs an empty, passable, adjacent tile and currentMove greater than 0. Then comes an enemy on the tile while currentAttacksPerTurn is greater than 0: adjacency gives MeleeAttack, and otherwise range plus ammo gives RangedAttack. Everything else with a selection is Blocked, which paints red, as the old hover did for every non-actionable tile while a unit was selected.

I checked the old hover order against this. A selected unit with no moves left but attacks remaining, hovering an empty adjacent tile, fell into the attack branch and showed red. The new resolver reaches Blocked for the same tile, so it is still red. Hovering another friendly unit with a selection active was red before. It is still red now, because the enemy test fails and the result is Blocked. An enemy inside attackRange with currentAmmo 0 and not adjacent was red before and is Blocked now. The old hover used selectedUnit.currentTile == this for the own-tile case, while the click used unitOnTile.unit == selectedUnit. These are probably always the same tile, because UnitMono sets tile.unitOnTile to itself when it takes a tile. I use the click's form, since that is the one that decides the action.

Melee still wins over ranged when the target is adjacent. The existing comment about this stays next to the melee case. The remark that a move goes one step only also stays next to the move call. Both remain true, because the resolver only returns Move for adjacent tiles and only returns RangedAttack when the target is not adjacent.

There is one small difference in behaviour I accept and want stated. The old OnMouseUp dereferenced currentTurnEmperor directly, so a click while it was null would throw. The resolver only treats the turn as an AI turn when the emperor exists and isAI is true. A null emperor therefore falls through to the normal rules instead of throwing. Hover already compared against the null emperor without dereferencing it, so hover stays as it was in that case.

The drag threshold is untouched. clickAndHoldTimer is still Time.time at the press, and OnMouseUp still compares it with Time.time - 0.25f. A press at 10.0 s and a release at 10.2 s is still a click, and a release at 10.4 s is still treated as the end of a drag. The worked example in the doc comment remains accurate, but the sentence about AI turns now points at the resolver. OnMouseDown and OnMouseDrag keep handing the camera work to CameraMovement.

Two examples with values. First: an AI turn, nothing selected, and the pointer enters a tile whose unit belongs to the AI emperor with combatTurnDone false. The old code paints green. The new code returns None and paints white. A click does nothing under both. Second: a human turn, a selected unit at (3,4) with currentAttacksPerTurn 1, and an enemy at (4,5). The Chebyshev distances are 1 and 1, so the tile is adjacent, and both old and new paint green on entry. After the click, MeleeAttack is called under both. If that leaves zero attacks, the old tile stays green, while the new one turns red on the next frame because the resolver now returns Blocked.

The header comment and the doc comment on the hover handler describe the old branch ordering, so both need rewriting to say that one decision drives both the colour and the click. The comment on OnMouseUp needs a clause saying that AI turns are now handled in the resolver. None of the public members that other code touches change: position, isPassable, unitOnTile, Init and the class's abstract shape all stay. Subclasses such as GrassTile and RiverTile, and the CombatManager code that fills tiles and assigns unitOnTile, are unaffected.

A play-mode test should pin down several things. The hover colour should equal the mapping of the resolver result for each case: no selection with own ready, own done, and enemy units; a selection with own tile, empty adjacent tile with and without moves, adjacent enemy, ranged enemy with and without ammo, and out-of-range enemy; and AI turns. Each click should trigger exactly the action that the colour promised. A tile that stays hovered should change from green to red once the selected unit's attacks reach zero, and back to white when the turn passes to an AI emperor.

@@ -1,15 +1,31 @@
 /*
  * Serves as the base for terrain tiles. A subclass constructor sets tileColor, tileName and
  * isPassable, and Init then stores the position, paints the sprite and finds the OffsetFilter and
- * HighlightFilter children, so Init must run before any mouse event reaches the tile. Hover tints
- * the highlight according to what a click would do, using CombatManager's selected unit and
- * current emperor. A press records the time and hands dragging to CameraMovement. A quick release
- * selects, deselects, moves or attacks.
+ * HighlightFilter children, so Init must run before any mouse event reaches the tile. One decision,
+ * ResolveTileAction, says what a click would do, using CombatManager's selected unit and current
+ * emperor. Hover paints the highlight from that decision and repaints it every frame while the
+ * pointer stays on the tile, so it never goes stale. A press records the time and hands dragging to
+ * CameraMovement. A quick release carries out the same decision: select, deselect, move or attack.
  */
 using UnityEngine;
 
 public abstract class GridTile : MonoBehaviour
 {
+    /// <summary>
+    /// What a quick click on this tile would do right now. None paints the plain mouse-over color,
+    /// Blocked paints red and every real action paints green.
+    /// </summary>
+    private enum TileAction
+    {
+        None,
+        Blocked,
+        Select,
+        Unselect,
+        Move,
+        MeleeAttack,
+        RangedAttack
+    }
+
     protected Color tileColor;
     protected string tileName;
     public bool isPassable;
@@ -52,55 +68,37 @@
     }
 
     /// <summary>
-    /// The order of the branches decides the color. An adjacent empty tile, when the selected unit
-    /// has no moves left but still has attacks, falls into the attack branch and shows red. With
-    /// nothing selected, only the current emperor's units get green or red, depending on whether
-    /// their turn is done.
+    /// The color comes from ResolveTileAction, the same decision a click carries out, so green
+    /// always means a click will act and red means it will not.
     /// </summary>
     private void OnMouseEnter()
     {
         highlightFilter.SetActive(true);
-        if (CombatManager.selectedUnit != null)
-        {
-            if (CombatManager.selectedUnit.currentTile == this)
-            {
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Runs every frame while the pointer is over the tile, so the color follows clicks, finished
+    /// moves, spent attacks and turn changes without the pointer having to leave and come back.
+    /// </summary>
+    private void OnMouseOver()
+    {
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        switch (ResolveTileAction())
+        {
+            case TileAction.None:
+                highlightFilterRenderer.color = mouseOverHighlightColor;
+                break;
+            case TileAction.Blocked:
+                highlightFilterRenderer.color = invalidInputHighlightColor;
+                break;
+            default:
                 highlightFilterRenderer.color = validInputHighlightColor;
-            }
-            else if (CombatManager.selectedUnit.currentMove > 0 && TileIsAdjacentToSelectedUnit() && unitOnTile == null && isPassable)
-            {
-                highlightFilterRenderer.color = validInputHighlightColor;
-            }
-            else if (CombatManager.selectedUnit.currentAttacksPerTurn > 0)
-            {
-                // An enemy turns green when adjacent, or within attackRange while ammo remains.
-                if ((TileIsAdjacentToSelectedUnit() || (TileIsInsideAttackRangeOfSelectedUnit() && CombatManager.selectedUnit.currentAmmo > 0) ) && unitOnTile != null && CombatManager.selectedUnit.owner != unitOnTile.unit.owner)
-                {
-                    highlightFilterRenderer.color = validInputHighlightColor;
-                }
-                else
-                {
-                    highlightFilterRenderer.color = invalidInputHighlightColor;
-                }
-            }
-            else
-            {
-                highlightFilterRenderer.color = invalidInputHighlightColor;
-            }
-        }
-        else
-        {
-            if (unitOnTile != null && unitOnTile.unit.owner == CombatManager.currentTurnEmperor && !unitOnTile.unit.combatTurnDone)
-            {
-                highlightFilterRenderer.color = validInputHighlightColor;
-            }
-            else if (unitOnTile != null && unitOnTile.unit.owner == CombatManager.currentTurnEmperor && unitOnTile.unit.combatTurnDone)
-            {
-                highlightFilterRenderer.color = invalidInputHighlightColor;
-            }
-            else
-            {
-                highlightFilterRenderer.color = mouseOverHighlightColor;
-            }
+                break;
         }
     }
 
@@ -123,44 +121,31 @@
     /// <summary>
     /// Worked case: a press at 10.0 s and a release at 10.2 s give 10.0 &gt; 9.95, so it counts as
     /// a click. A release at 10.4 s gives 10.0 &gt; 10.15, which is false, so it is ignored as the
-    /// end of a drag. Clicks on AI turns are also ignored.
+    /// end of a drag. Clicks on AI turns are also ignored, because ResolveTileAction returns None
+    /// for them.
     /// </summary>
     private void OnMouseUp()
     {
-        if (clickAndHoldTimer > Time.time - 0.25f && CombatManager.currentTurnEmperor.isAI == false)
-        {
-            if (CombatManager.selectedUnit == null && unitOnTile != null && unitOnTile.unit.owner == CombatManager.currentTurnEmperor && !unitOnTile.unit.combatTurnDone)
-            {
-                CombatManager.SelectUnit(unitOnTile.unit);
-            }
-            else if (CombatManager.selectedUnit != null && unitOnTile != null && CombatManager.selectedUnit == unitOnTile.unit)
-            {
-                CombatManager.UnselectUnit();
-            }
-            else if (CombatManager.selectedUnit != null && unitOnTile == null && isPassable && TileIsAdjacentToSelectedUnit() && CombatManager.selectedUnit.currentMove > 0)
-            {
-                // The move goes one step only, because the target must be adjacent.
-                CombatManager.selectedUnit.unitMono.MoveToTile(this);
-            }
-            else if (CombatManager.selectedUnit != null && unitOnTile != null && CombatManager.selectedUnit.owner != unitOnTile.unit.owner)
-            {
-                if (TileIsAdjacentToSelectedUnit() || (TileIsInsideAttackRangeOfSelectedUnit() && CombatManager.selectedUnit.currentAmmo > 0))
-                {
-                    if (CombatManager.selectedUnit.currentAttacksPerTurn > 0)
-                    {
-                        // Adjacency is tested before range, so a ranged unit next to its target
-                        // makes a melee attack. Ammo matters only for targets that are not
-                        // adjacent.
-                        if (TileIsAdjacentToSelectedUnit())
-                        {
-                            CombatManager.selectedUnit.unitMono.MeleeAttack(unitOnTile);
-                        }
-                        else
-                        {
-                            CombatManager.selectedUnit.unitMono.RangedAttack(unitOnTile);
-                        }
-                    }
-                }
+        if (clickAndHoldTimer > Time.time - 0.25f)
+        {
+            switch (ResolveTileAction())
+            {
+                case TileAction.Select:
+                    CombatManager.SelectUnit(unitOnTile.unit);
+                    break;
+                case TileAction.Unselect:
+                    CombatManager.UnselectUnit();
+                    break;
+                case TileAction.Move:
+                    // The move goes one step only, because the target must be adjacent.
+                    CombatManager.selectedUnit.unitMono.MoveToTile(this);
+                    break;
+                case TileAction.MeleeAttack:
+                    CombatManager.selectedUnit.unitMono.MeleeAttack(unitOnTile);
+                    break;
+                case TileAction.RangedAttack:
+                    CombatManager.selectedUnit.unitMono.RangedAttack(unitOnTile);
+                    break;
             }
         }
     }
@@ -206,4 +191,48 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The single decision behind both the hover color and the click. The tests run in order:
+    /// AI turn, then no selection (select the current emperor's ready unit, block its finished
+    /// ones), then unselect, move and attack. An empty adjacent tile, when the selected unit has no
+    /// moves left, is Blocked and shows red.
+    /// </summary>
+    private TileAction ResolveTileAction()
+    {
+        if (CombatManager.currentTurnEmperor != null && CombatManager.currentTurnEmperor.isAI)
+        {
+            return TileAction.None;
+        }
+        if (CombatManager.selectedUnit == null)
+        {
+            if (unitOnTile != null && unitOnTile.unit.owner == CombatManager.currentTurnEmperor)
+            {
+                return unitOnTile.unit.combatTurnDone ? TileAction.Blocked : TileAction.Select;
+            }
+            return TileAction.None;
+        }
+        if (unitOnTile != null && CombatManager.selectedUnit == unitOnTile.unit)
+        {
+            return TileAction.Unselect;
+        }
+        if (unitOnTile == null && isPassable && TileIsAdjacentToSelectedUnit() && CombatManager.selectedUnit.currentMove > 0)
+        {
+            return TileAction.Move;
+        }
+        if (unitOnTile != null && CombatManager.selectedUnit.owner != unitOnTile.unit.owner && CombatManager.selectedUnit.currentAttacksPerTurn > 0)
+        {
+            // Adjacency is tested before range, so a ranged unit next to its target makes a melee
+            // attack. Ammo matters only for targets that are not adjacent.
+            if (TileIsAdjacentToSelectedUnit())
+            {
+                return TileAction.MeleeAttack;
+            }
+            if (TileIsInsideAttackRangeOfSelectedUnit() && CombatManager.selectedUnit.currentAmmo > 0)
+            {
+                return TileAction.RangedAttack;
+            }
+        }
+        return TileAction.Blocked;
+    }
 }
